When the Last-Modified check for a cached S3 object fails, the error that comes out names neither the key nor the bucket and does not give the HTTP status. That makes a failed cache add hard to trace. Two failures are also handled badly. A response without a Last-Modified header is taken as "modified now", so the entry looks changed on every check. A fetch that throws leaves the one-second throttle in a state where the next check reports the object as unchanged without asking S3. Errors should say what failed, and failures should never count as "unchanged".

The class asks S3 for an object's Last-Modified time with a signed HEAD request. It compares that time with a recorded one to decide whether a cache entry is stale. `KeyGetLastModified` builds the request and signs it. It returns `response.LastModified`. On a `WebException` it closes the error response and rethrows the same exception. `GetLastModified` wraps that call in a one-second throttle kept in a `Stopwatch`. `HasExpired` turns every exception into `true`.

The first weakness is how little a failure says. The provider creates this expiration inline when it adds a file to its cache, passing `this` and `file.Key`. The constructor fetches immediately, so any HEAD failure escapes from the statement that makes that `Add` call, before `Add` itself runs, as a bare `WebException`. Its message is the framework's generic text, for example "The remote server returned an error: (404) Not Found." It carries no key and no bucket. When several files are added, nothing in the exception tells which object or bucket was missing or refused the signature. The bare rethrow also means the status code has to be dug out of `Response` by hand.

The second weakness is quieter. `HttpWebResponse.LastModified` falls back to the current date and time when the response carries no Last-Modified header. `KeyGetLastModified` returns whatever that property gives. A response without the header therefore produces a fresh timestamp on every fetch. After the first second, every `HasExpired` call that reaches S3 compares a new "now" with the recorded value and answers `true`. It is hard to see why from the outside. Such a response is a protocol problem, not a modification, and it should surface as an error.

The third weakness is in the throttle. In the refetch branch, `GetLastModified` assigns `Stopwatch = new Stopwatch()` before calling `KeyGetLastModified`, and it only starts the watch afterwards. If the fetch throws, the property holds a watch that was never started, with zero elapsed time. On the next call the code stops it, sees `ElapsedMilliseconds < 1000`, restarts it and returns the recorded `LastModified`. `HasExpired` then compares the recorded value with itself and answers `false`. Take the example: a check at t=1.2s fails and `HasExpired` answers `true`. A check at t=1.3s gets no request at all and answers `false`. Requests only resume a second after that. The cache probably drops the entry on the first `true`, which hides this in the common path. But the expiration object itself then says "unchanged" right after it could not reach S3. The same leftover watch also remains after a failed `Initialize`. The first branch has the same shape, but that failure happens in the constructor and the object never exists, so it does no harm.

For the throttle, the fix is to clear the watch before asking S3 and to create and start a new one only after a successful fetch. After a failure no watch is left, and the next call goes to S3 again. I also fold the null case and the refetch case into one path, because they were the same three lines. On the success paths the timing stays exactly as before. The watch starts after the fetch returns, and any call within 1000 ms of the last successful fetch returns the recorded time. The doc comment's example gets one more sentence covering the failure case.

For the messages, I keep the exception type as `WebException`. A new exception class would be tempting. But the provider or code above it probably catches `WebException` around the cache add, and a new type would silently escape those handlers. So I throw a new `WebException` that carries a descriptive message. It keeps the original exception as `InnerException` and copies the original `Status` and `Response`. Anything that reads `Status` or casts `Response` to `HttpWebResponse` keeps working. Only `Message` changes, and the original stays reachable as the inner exception.

The description comes from a small helper. It has three cases. A 404 says plainly that the object was not found in the bucket. Any other HTTP error gives the numeric status and the status description. A failure without a response, such as a name resolution error or a timeout, appends the original message. I build the description before closing the error response. Reading `StatusCode` after `Close` is not something I want to rely on, since some framework versions probably check for disposal there. The response is still closed, as today, so its connection goes back to the pool. The comment about that stays but now also mentions the ordering.

For the missing header, I check `response.Headers[HttpResponseHeader.LastModified]` before reading `LastModified`. If it is null or empty, I throw a `WebException` with `WebExceptionStatus.ProtocolError` and a message naming the key and bucket. This has to be thrown outside the `catch (WebException)` that wraps request failures. Otherwise it would be caught and wrapped a second time with a misleading description. So I split the method in two parts. The first `try` covers creating the request, signing it and getting the response. The second `try`/`finally` covers reading the header and disposing the response. The response is guaranteed non-null in the second part, because a failure in the first part always leaves the method by `throw`. The existing comment about only Last-Modified being used is kept and extended to explain the header check.

Here are two example inputs. Suppose a key that does not exist. Today the constructor throws a `WebException` whose message mentions only the 404. With the change, the message is "The S3 object 'x' was not found in bucket 'b'." and the status and response are the same as before. Now suppose a response that succeeds but has no Last-Modified header. Today the constructor records the current time, and after the first second `HasExpired` answers `true` whenever it asks S3. With the change, the constructor throws a `WebException` with `ProtocolError`, so the cache add fails with a readable reason. If the header disappears later, `HasExpired` still answers `true` through its catch-all, now for a stated reason.

`HasExpired` keeps its catch-all. A failing check during cache scavenging must not throw into the cache's own code, and treating any failure as expired is the safe default. I only extend its comment to list the missing-header case next to network errors and missing objects. `Initialize` needs no code change. It goes through the same `GetLastModified` path and so gets the throttle fix and the better messages for free. The file header gets a sentence saying how failures behave, since it currently describes only the success path.

Some things stay untouched on purpose. The signing, the request URL and the HEAD method are part of what S3 expects. The one-second window and the comparison in `HasExpired` also stay as they are.

Callers will notice three differences. `WebException` messages change and now have an inner exception. A response without Last-Modified now throws instead of returning the current time. After a failed fetch, the next check asks S3 again instead of answering from the recorded time.

A test should pin down several cases. The 404 message must contain both key and bucket. `Status` and `Response` must match the inner exception's. A 200 response without the header must throw with `ProtocolError`. And a failed fetch followed at once by another call must trigger a second request rather than return the recorded time.

@@ -3,7 +3,8 @@
  * time against a recorded time. The object's time is fetched with a signed HEAD request. The
  * constructor copies the bucket and credentials from the provider and records a first time, and
  * Initialize records it again. GetLastModified limits network use: within one second of the last
- * fetch it returns the recorded time instead of asking S3.
+ * successful fetch it returns the recorded time instead of asking S3. A failed fetch leaves no
+ * throttle behind, and its WebException names the key, the bucket and, if known, the HTTP status.
  */
 using System;
 using System.IO;
@@ -39,29 +40,29 @@
         /// <summary>
         /// Example: the constructor fetches at t=0. A check at t=0.4s sees 400 ms, restarts the
         /// watch and returns the recorded time, so HasExpired answers false without a request. At
-        /// t=1.2s the watch is replaced and a new HEAD request is sent.
+        /// t=1.2s the watch is replaced and a new HEAD request is sent. If that request fails, no
+        /// watch is left, so a check at t=1.3s sends a new request instead of returning the
+        /// recorded time.
         /// </summary>
         private DateTime GetLastModified()
         {
-            if (Stopwatch == null)
-            { 
-                Stopwatch = new Stopwatch();
-                var lastModified = KeyGetLastModified(Key);
-                Stopwatch.Start();
-                return lastModified;
+            if (Stopwatch != null)
+            {
+                Stopwatch.Stop();
+                if (Stopwatch.ElapsedMilliseconds < 1000)//1 second
+                {
+                    Stopwatch.Start();
+                    return LastModified;
+                }
             }
 
-            Stopwatch.Stop();
-            if (Stopwatch.ElapsedMilliseconds < 1000)//1 second
-            {
-                Stopwatch.Start();
-                return LastModified;
-            }
-
+            // The watch is dropped before asking S3 and only started again after a successful
+            // fetch, so a failure never makes the next call answer from the recorded time.
+            Stopwatch = null;
+            var lastModified = KeyGetLastModified(Key);
             Stopwatch = new Stopwatch();
-            var tempLastModified = KeyGetLastModified(Key);
             Stopwatch.Start();
-            return tempLastModified;
+            return lastModified;
         }
 
         private void AddAuthorizationHeader(WebRequest request, string bucket, string key, SortedList query)
@@ -82,6 +83,21 @@
             headers.Add("Authorization", "AWS " + AccessKeyId + ":" + encodedCanonical);
         }
 
+        private string DescribeFailure(string key, WebException webException)
+        {
+            var httpResponse = webException.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                if (httpResponse.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return String.Format("The S3 object '{0}' was not found in bucket '{1}'.", key, Bucket);
+                }
+                return String.Format("The HEAD request for S3 object '{0}' in bucket '{1}' failed with HTTP status {2} ({3}).",
+                    key, Bucket, (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+            }
+            return String.Format("The HEAD request for S3 object '{0}' in bucket '{1}' failed: {2}", key, Bucket, webException.Message);
+        }
+
         internal DateTime KeyGetLastModified(string key)
         {
             HttpWebResponse response = null;
@@ -94,25 +110,36 @@
                 AddAuthorizationHeader(request, Bucket, key, null);
 
                 response = (HttpWebResponse)request.GetResponse();
-                // Only the Last-Modified value is used; a failing request, such as for a missing
-                // key, surfaces as a WebException.
-                return response.LastModified;
             }
             catch (WebException webException)
             {
-                // The error answer is closed too, so its connection goes back to the pool.
+                // A failing request, such as for a missing key, surfaces as a WebException that
+                // keeps the original status, response and exception but names the key and bucket.
+                // The failure is described while the error answer is still open; the answer is
+                // then closed too, so its connection goes back to the pool.
+                var message = DescribeFailure(key, webException);
                 if (webException.Response != null)
                 {
                     webException.Response.Close();
                 }
-                throw;
+                throw new WebException(message, webException, webException.Status, webException.Response);
+            }
+
+            try
+            {
+                // Only the Last-Modified value is used. Without the header the response would
+                // report the current time, which would never match the recorded one.
+                if (String.IsNullOrEmpty(response.Headers[HttpResponseHeader.LastModified]))
+                {
+                    throw new WebException(
+                        String.Format("The HEAD request for S3 object '{0}' in bucket '{1}' returned no Last-Modified header.", key, Bucket),
+                        WebExceptionStatus.ProtocolError);
+                }
+                return response.LastModified;
             }
             finally
             {
-                if (response != null)
-                {
-                    response.Dispose();
-                }
+                response.Dispose();
             }
         }
 
@@ -128,7 +155,8 @@
             }
             catch
             {
-                // Any failure, including a network error or a missing object, counts as expired.
+                // Any failure, including a network error, a missing object or an answer without a
+                // Last-Modified time, counts as expired.
                 return true;
             }
         }
